Where section views overlap, a location that already has a label is handed to whichever view comes first, even when its label belongs to the other. Existing labels should stay with their own section view while it still contains them, so reprocessing does not switch their source.

The matching loop walks the filtered views in order and offers each one every location whose RequiredId is still null. The first view that contains the location calls SetIds, and later views never get to see it. The LabelMarker on an existing label already records the view it was made for, in RequiredHandle, but the code consults that only in the RemoveAll calls, to drop locations marked for a view outside the filtered set. Once a location survives that check, the marker no longer counts.

Take views A and B, in that order, both covering a point whose label names B. Today the point goes to A, because A is tried first. Labels built afterwards probably take their values from the wrong view. With the marker honoured, the point goes to B. If the label has since been moved so that only A contains it, B fails the containment test and A still takes it, as it does now.

I run the same loop twice: first offering each view only the locations marked for it, then offering it everything still unassigned. Skipping a location whenever its marker names a different view would be shorter, but a label moved out of its old view would then stay unassigned. Letting a later view overwrite an earlier assignment would call SetIds twice on one location, and I would have to check that this is safe. Two passes keep the null test on RequiredId, so each location is still assigned at most once.

Points and segments both need the rule, and the containment tests themselves stay untouched. Locations with no entity or no marker skip the first pass and get the first containing view as before. The cost is opening each view a second time and reading markers again, which I accept for the simpler flow. Tests should pin down the overlap case for a point and a segment, the moved label, and an unlabelled location in the overlap still going to A. The descriptions of the first-view rule need to change too.

@@ -3,8 +3,9 @@
  * space and builds filter criteria from a view's layer, the name of its sample line group, its
  * description and style, and the site of that group's alignment. RemoveDuplicateLocations drops
  * label locations whose marker points at a view outside the filtered set. It assigns each
- * remaining unassigned location to the first view whose area contains it, then queues the entities
- * of locations left unassigned for deletion. It reads the database's top transaction, so a
+ * remaining unassigned location to the view its marker names, if that view's area contains it, or
+ * else to the first view whose area does, then queues the entities of locations left unassigned
+ * for deletion. It reads the database's top transaction, so a
  * transaction must already be open.
  */
 using System.Collections.Generic;
@@ -82,18 +83,25 @@
             locInfo.PointLocations.RemoveAll(l => l.LocationId.IsNull == false && XData.TryGetXData( l.LocationId, trans, out LabelMarker lm ) && !ids.Select(x=>x.Handle.Value).Contains(lm.RequiredHandle));
             locInfo.Segments.RemoveAll(l => l.LocationId.IsNull == false && XData.TryGetXData( l.LocationId, trans, out LabelMarker lm ) && !ids.Select( x => x.Handle.Value ).Contains( lm.RequiredHandle ) );
 
+            // True if the label already at a location names the given view in its marker.
+            bool IsMarkedFor(ObjectId locationId, ObjectId viewId) =>
+                !locationId.IsNull && XData.TryGetXData(locationId, trans, out LabelMarker lm) && lm.RequiredHandle == viewId.Handle.Value;
+
+            // The first pass offers each view only the locations whose label already names it; the
+            // second offers it every location that is still unassigned.
+            foreach (var markedOnly in new[] { true, false })
             foreach (var id in ids)
             {
                 using (var view = trans.GetObject<SectionView>(id))
                 {
                     // Only still-unassigned locations are checked, and SetIds assigns one, so when
-                    // views overlap the first view in ids keeps it.
-                    foreach (var loc in locInfo.PointLocations.Where(l => l.RequiredId.IsNull))
+                    // views overlap the marked view keeps it, or else the first view in ids.
+                    foreach (var loc in locInfo.PointLocations.Where(l => l.RequiredId.IsNull && (!markedOnly || IsMarkedFor(l.LocationId, id))))
                     {
                         if( SectionViewFindOffsetAndElevation( view, loc.RequiredLocation ) )
                             loc.SetIds( id );
                     }
-                    foreach (var loc in locInfo.Segments.Where( l => l.RequiredId.IsNull ))
+                    foreach (var loc in locInfo.Segments.Where(l => l.RequiredId.IsNull && (!markedOnly || IsMarkedFor(l.LocationId, id))))
                     {
                         if (info.AnchorPoint == AnchorPoint.Segments)
                         {
